The toolbar button says the same things several times over. Its constructor is mostly one long run of near-identical picture assignments, the tooltip setup turns on one option twice and spells out delays that already follow from another setting, and both events repeat the same check before they are raised. This makes it hard to see which type keys exist and easy to miss a spot when adding one. Please tidy this so each fact is stated once. Pictures, key matching, the fallback for unknown keys, tooltip look and timing, and both events must behave exactly as they do now.

The constructor is where most of the noise sits. After InitializeComponent it runs a switch with seven cases, and each case repeats the same target, pictureboxImage.Image, the same long resource path, and a break. The only parts that differ are the key and the last word of the path. The fact worth reading, which key gives which picture, is therefore buried in text that never varies, and the two calls that follow the switch are easy to overlook.

What I want is a constructor that reads as a short sequence: find the picture for the key, use it if there is one, attach the tooltip, enable accessibility. The mapping from key to picture moves into its own private method, ImageForType, which returns the picture instead of assigning it. Each case then shrinks to the key and one return, and the assignment to the picture box appears once.

The long path to the resources goes behind a using alias, ButtonImages. I considered relying on a shorter relative name, since the enclosing namespace shares a prefix with the resource class, but that depends on no nearer namespace having a Properties member of its own. An alias to the full name binds to the same class as today. I choose a distinctive alias rather than plain Resources, so that it is less likely to collide with a name in one of the enclosing namespaces.

The unknown key needs care. The present switch has no default, and its comment says that such a key keeps the designer's default video info image. I keep that by returning null for an unknown key and assigning only when the result is not null. Returning the video info picture as the default would probably look the same, but it would state the fallback in a second place, and a later change to the designer's image would no longer reach unknown keys.

Two inputs show the equivalence. With "singleLayout" the present code matches the third case and assigns singleLayoutWhite; the new code gets singleLayoutWhite back from ImageForType, finds it is not null, and assigns it. With "singlelayout", all lower case, the present switch matches nothing and leaves the picture box alone; the new method falls to its default, returns null, and the assignment is skipped. A null key also matches no case and takes the same route in both versions, without an exception.

A static dictionary from key to image is the other obvious shape, and I reject it. It would fetch all seven pictures when the class is first used and hand the same image object to every button, whereas the switch fetches only the one asked for, at the moment it is asked for. Generated resource properties probably give a fresh image on each read, so sharing would be a real difference in ownership. A switch with returns keeps the fetching as it is.

The comment about exact, case-sensitive matching moves with the cases, because that is where someone adding a key will look. The part about unknown keys stays in the constructor next to the null check, since that is the line that produces the behaviour. ImageForType is static because it depends on nothing but the key, which also makes it plain that it does not touch the picture box.

The tooltip setup has a smaller version of the same problem. ShowAlways is set to true at the top and again four lines later. The four delay lines are redundant in another way: the existing comment already admits that AutomaticDelay at 500 derives an AutoPopDelay of 5000, an InitialDelay of 500 and a ReshowDelay of 100, and that the next three assignments only repeat those values. A comment that explains why three statements do nothing is a good reason to drop the statements and keep the explanation.

I checked that claim against how the Windows Forms ToolTip works rather than trusting the comment alone. Setting AutomaticDelay makes the pop time ten times the value, the initial delay equal to it, and the reshow delay a fifth of it, so 500 gives 5000, 500 and 100. Those are exactly the three figures being assigned by hand. I keep AutomaticDelay itself explicit, so the timing is still stated in the code, with a comment naming the derived values.

I write the remaining settings as an object initializer. It removes the repeated receiver, and it has a practical advantage here: the compiler rejects an initializer that sets the same member twice, so the doubled ShowAlways cannot creep back. The assignments run in the same order as before. The one shift is that the toolTip field receives the object after it is configured instead of before, and nothing in the method reads the field in between.

The last repetition is in the two protected raisers. Each tests its own event for null and then invokes it with this and the arguments; they differ only in the event and in how the lines are broken. A private RaiseEvent taking the handler and the arguments holds that test once, and each raiser becomes a single call. Both raisers stay protected and virtual with the same signatures, so any subclass that overrides or calls them is unaffected.

Passing the event as an argument hands over the current delegate, or null when nobody has subscribed. With no subscriber the helper does nothing, as the present check does. With one subscriber the handler receives the same sender and the same arguments object. A small side benefit is that the test and the call now use the same captured delegate, although on a user interface thread that is unlikely ever to matter.

The public surface does not move. The options menu elsewhere in the program builds these buttons from a key and a name, subscribes to MouseOutOfMenuDialogEvent and MouseClickEvent, and later switches on ButtonType, and all of that keeps compiling and getting what it gets today. I leave the stored key alone, and I do not take up the lifetime of the ToolTip, because changing when it is released would be a behaviour change rather than a tidy-up and deserves its own consideration.

A test should pin the mapping first: construct a button with each of the seven keys and compare its picture with the matching resource by content, since the image objects themselves are probably distinct. It should then use "singlelayout" and a made-up key and expect the default video info picture for both. For the tooltip, reading back 5000, 500 and 100 along with ShowAlways and IsBalloon guards the removed assignments. For the events, raising each one with and without a subscriber, and checking the sender, covers the shared helper.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.OptiClient.PhoneControls;
+using ButtonImages = Siemens.OptiClient.Windows.Properties.Resources;
 
 namespace Siemens.OptiClient.Windows.Controls.BarControl
 {
@@ -22,15 +23,23 @@
 
         protected virtual void OnMouseOutOfMenuDialogEvent(EventArgs e)
         {
-            if (MouseOutOfMenuDialogEvent != null)
-                MouseOutOfMenuDialogEvent(this, e);
+            RaiseEvent(MouseOutOfMenuDialogEvent, e);
         }
 
         public event EventHandler MouseClickEvent;
 
         protected virtual void OnMouseClickEvent(EventArgs e)
         {
-            if (MouseClickEvent != null) MouseClickEvent(this, e);
+            RaiseEvent(MouseClickEvent, e);
+        }
+
+        /// <summary>
+        /// Calls the handler with this button as the sender; does nothing without subscribers.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -41,31 +50,11 @@
             // Kept for ButtonType; changing ButtonType later does not swap the image.
             m_Type = type;
             InitializeComponent();
-            // Matching is exact and case-sensitive, so "singleLayout" needs its capital L, and an
-            // unknown key keeps the designer's default video info image.
-            switch (type)
+            // An unknown key has no picture and keeps the designer's default video info image.
+            System.Drawing.Image typeImage = ImageForType(type);
+            if (typeImage != null)
             {
-                case "camerapreview":
-                    pictureboxImage.Image = Siemens.OptiClient.Windows.Properties.Resources.refresh_VideoService_Preview;
-                    break;
-                case "fullscreen":
-                    pictureboxImage.Image = Siemens.OptiClient.Windows.Properties.Resources.fullScreen;
-                    break;
-                case "singleLayout":
-                    pictureboxImage.Image = Siemens.OptiClient.Windows.Properties.Resources.singleLayoutWhite;
-                    break;
-                case "activespeakerlayout":
-                    pictureboxImage.Image = Siemens.OptiClient.Windows.Properties.Resources.activeSpeakerLayoutWhite;
-                    break;
-                case "tilebasedlayout":
-                    pictureboxImage.Image = Siemens.OptiClient.Windows.Properties.Resources.tileBasedLayoutWhite;
-                    break;
-                case "conferenceinfo":
-                    pictureboxImage.Image = Siemens.OptiClient.Windows.Properties.Resources.videoInfoWhite;
-                    break;
-                case "videorecording":
-                    pictureboxImage.Image = Siemens.OptiClient.Windows.Properties.Resources.recordingWhite;
-                    break;
+                pictureboxImage.Image = typeImage;
             }
             SetTooltip(name);
             Siemens.OptiClient.PhoneControls.Utils.getInstance().EnableAccessibility(this);
@@ -78,23 +67,47 @@
         /// </summary>
         private void SetTooltip(string name)
         {
-            toolTip = new ToolTip();
-            toolTip.ShowAlways = true;
-            toolTip.BackColor = System.Drawing.Color.White;
-            toolTip.ForeColor = System.Drawing.Color.DarkGray;
-            toolTip.IsBalloon = true;
-            toolTip.ShowAlways = true;
-
-            // Setting AutomaticDelay to 500 already derives AutoPopDelay 5000, InitialDelay 500
-            // and ReshowDelay 100, so the next three lines assign those same values.
-            toolTip.AutomaticDelay = 500;
-            toolTip.AutoPopDelay = 5000;
-            toolTip.InitialDelay = 500;
-            toolTip.ReshowDelay = 100;
+            toolTip = new ToolTip
+            {
+                ShowAlways = true,
+                BackColor = System.Drawing.Color.White,
+                ForeColor = System.Drawing.Color.DarkGray,
+                IsBalloon = true,
+                // Also derives AutoPopDelay 5000, InitialDelay 500 and ReshowDelay 100.
+                AutomaticDelay = 500
+            };
 
 
             toolTip.SetToolTip(pictureboxImage, name);
         }
+
+        /// <summary>
+        /// Returns the picture for a type key, or null when the key is unknown. Matching is exact
+        /// and case-sensitive, so "singleLayout" needs its capital L.
+        /// </summary>
+        private static System.Drawing.Image ImageForType(string type)
+        {
+            switch (type)
+            {
+                case "camerapreview":
+                    return ButtonImages.refresh_VideoService_Preview;
+                case "fullscreen":
+                    return ButtonImages.fullScreen;
+                case "singleLayout":
+                    return ButtonImages.singleLayoutWhite;
+                case "activespeakerlayout":
+                    return ButtonImages.activeSpeakerLayoutWhite;
+                case "tilebasedlayout":
+                    return ButtonImages.tileBasedLayoutWhite;
+                case "conferenceinfo":
+                    return ButtonImages.videoInfoWhite;
+                case "videorecording":
+                    return ButtonImages.recordingWhite;
+                default:
+                    return null;
+            }
+        }
+
         private void pictureboxImage_Click(object sender, EventArgs e)
         {
             // Only picture clicks raise the event; the control has no click handler of its own,
